Pasting symbol content can leave two pins with the same number in the target symbol. Outside Swallow mode a pasted pin keeps its source number even when the target already uses it, and in Swallow mode the number comes straight from the pin counter without checking that it is free. Callers should be able to ask, when they create the paster, for pasted pins to end up with numbers no other pin has. Pins that don't clash keep their number, and hand-given names such as VDD survive. Without that request, pasting behaves exactly as today.

The pin step of the paste copies a PinEntity, gives it the new figure's id and, unless the mode is GeometryConvert, calls IncreasePin on the target document. Only in Swallow mode does the pin then take its name and number from PrefixPinName and NumOfPinCreated. In any other mode except GeometryConvert the copied Name and Number go into the target's EntityMgr as they are. Nothing in that step asks whether another pin already has the number.

The cause is that each pin is handled alone. The counter only says how far the target has counted, not which numbers are in use. Since the other modes bring foreign numbers in while the counter moves by its own step, the two drift apart, so even Swallow can produce a duplicate later: the counter may eventually arrive at a number an earlier paste carried in.

A pin number is probably what the rest of the program uses to tell pins apart on a part, so two pins sharing one is awkward to discover and to repair by hand. Still, some users may want an exact copy and fix the numbers themselves. I therefore make this something the caller asks for, off by default, and leave the present outcome untouched for everyone else.

For the request itself I choose a second constructor with a boolean, and let the present two-argument constructor pass false to it. Existing calls keep compiling and keep their meaning. A settable property would also work, but it could be changed after construction, whereas the fields here that hold the paster's inputs, such as _diagram and _copyInfo, are readonly and fixed at creation. The choice belongs with them.

Sending every paste through the Swallow branch would be the shortest route, but it is the wrong one. It renames and renumbers every pin, including those that fit perfectly well. What is missing is narrower: keep what can be kept and change only the pin that collides. So the non-Swallow path gets its own branch, taken only when the copied number is already in use.

To know what is in use, I gather the target's pin numbers once, before walking the source entries. The pass already finds source pins by going through schematic entries and asking EntityMgr for a PinEntity with the same id, so I read the target the same way. This assumes every target pin also has a schematic entry, which probably holds, because the paste itself adds the two records together.

The target alone is not enough, because the pass only queues actions in a list and records them afterwards. A pin pasted a moment ago is not yet in the document. Each pin therefore adds its final number to the same set as soon as it is settled. That also covers a source that repeats a number: the first such pin keeps it if it is free, and the next one is renumbered.

There is a subtler trap with the counter. Suppose the target has pins 1, 2 and 3 with the counter at 3, and the copied pins are P2 with number 2 and VDD with number 4, in that order. If the clashing P2 simply took the next counter value it would become 4, and VDD would then clash for no good reason. So the numbers the copied pins bring with them are collected too, and the counter passes over them.

Worked through with a prefix of P on both sides and IncreasePin adding one, the present code leaves both pins unchanged, so the target ends with two pins numbered 2. With the request on, the first pin moves the counter to 4, finds 4 reserved for VDD, moves on to 5 and becomes P5, number 5. The second moves the counter to 6, sees that 4 is not taken and stays VDD, number 4. Every number is then distinct.

Swallow needs only half of this. No source number survives there, so reserving the copied numbers would just leave gaps; the set of brought numbers stays empty in that mode. With target pins 1, 2 and 10 and the counter at 9, one swallowed pin becomes P10 today, a second pin 10. With the request on, the counter passes 10 and the pin becomes P11, number 11.

Names deserve some care. A name like VDD carries meaning and has nothing to do with the number, so renumbering must not erase it. A name like P2 on pin 2 is merely the prefix and the number joined, and leaving it on pin 5 would mislead. I compare the copied name with the source document's prefix plus the old number, and only on an exact match does the pin get a fresh name from the target's prefix. The comparison has to happen before the number changes.

The texts on the drawing need no separate handling. Name and Number texts are rebuilt from the new pin's values, and that happens after the pin is settled, so a renumbered pin shows its new number. Only the remark there, which speaks of Swallow alone, needs widening. In GeometryConvert no pin records are added, so there is nothing to compare; I skip the gathering and the request has no effect.

The counter itself still advances once for every pasted pin outside GeometryConvert, just as now, and a few steps further when it passes reserved numbers. IncreasePin is called directly rather than as a queued action, so undoing a paste probably does not bring the counter back; that is already so today and I leave it. The loop that passes over numbers relies on IncreasePin really moving NumOfPinCreated forward, which its use here implies. Since the reserved sets are finite, the loop then ends.

Tests should pin the two-argument constructor first: a clashing paste still gives two pins with number 2, and Swallow still takes the plain counter value. With the request on, they should cover the P2 and VDD example including the final numbers, a clashing pin with a hand-given name that keeps the name and changes only the number, a source with a repeated number, the Swallow case that passes 10, and a GeometryConvert paste that adds no pin records and leaves the counter alone.

@@ -5,6 +5,8 @@
  * set lets each source figure be created at most once across the passes. The old-to-new id map
  * gives every reference to one source id the same new id, whichever pass makes the figure. All
  * actions from the three passes are recorded in one transaction before the view is redrawn.
+ * On request, a pin whose number is already taken is given a free one from the target's pin
+ * counter while it is pasted.
  */
 using CircuitDesignPackage;
 using CircuitDesignPackage.Connectivity;
@@ -30,6 +32,21 @@
         private readonly TextUpdator _tu;
 
         /// <summary>
+        /// When true, no pasted pin shares its number with another pin of the target.
+        /// </summary>
+        private readonly bool _renumberClashingPins;
+        /// <summary>
+        /// Numbers, as text, of the target's pins and of the pins pasted so far; stays empty
+        /// unless clashing pins are to be renumbered.
+        /// </summary>
+        private readonly HashSet<string> _takenPinNumbers;
+        /// <summary>
+        /// Numbers, as text, that the copied pins bring along. The pin counter passes over them,
+        /// so a renumbered pin never takes a number that a later pin could have kept.
+        /// </summary>
+        private readonly HashSet<string> _broughtPinNumbers;
+
+        /// <summary>
         /// Keys are the source ids that already have a creation action; the value is always 0 and
         /// only membership matters.
         /// </summary>
@@ -40,10 +57,29 @@
         /// </summary>
         private Dictionary<string, string> _oldToNewIds;
 
+        /// <summary>
+        /// Creates a paster that doesn't check pin numbers for clashes with the target.
+        /// </summary>
         public AbovePasterFromSymbolModule(ICircuitDesign diagram, CopyInfoFromSymbolModule cicsd)
+            : this(diagram, cicsd, false)
+        {
+        }
+
+        /// <summary>
+        /// With renumberClashingPins set, a pasted pin whose number is already taken gets a free
+        /// number from the target's pin counter. It has no effect in GeometryConvert mode, where
+        /// no pin records are added.
+        /// </summary>
+        public AbovePasterFromSymbolModule(
+            ICircuitDesign diagram,
+            CopyInfoFromSymbolModule cicsd,
+            bool renumberClashingPins)
         {
             _diagram = diagram;
             _copyInfo = cicsd;
+            _renumberClashingPins = renumberClashingPins;
+            _takenPinNumbers = new HashSet<string>();
+            _broughtPinNumbers = new HashSet<string>();
 
             _tu = new TextUpdator(null, null);
             _usedFigureIds = new Dictionary<string, int>();
@@ -163,6 +199,10 @@
                 _diagram,
                 SymbolLayerCategory.Schematic.ToString());
             CopyMode copyMode = _copyInfo.CopyMode;
+
+            // GeometryConvert adds no pin records, so there are no numbers to compare.
+            if (_renumberClashingPins && copyMode != CopyMode.GeometryConvert)
+                CollectPinNumbers(copyMode);
 
             // Source schematic entries that are not SchmConn, are skipped attribute types or have
             // no figure in the copy are passed over here.
@@ -200,13 +240,24 @@
                     // In Swallow mode the pin takes its name and number from the target's pin
                     // counter, read after IncreasePin; for example, with a prefix of "P" and a
                     // count of 4 the pin becomes P4, number 4. Other modes keep the source name
-                    // and number.
+                    // and number, unless clashing pins are renumbered and the number is taken.
+                    // Without renumbering both number sets are empty and nothing is passed over.
                     ThisSymDoc.IncreasePin();
                     if(copyMode == CopyMode.Swallow)
                     {
+                        PassOverReservedPinNumbers();
                         newPin.Name = ThisSymDoc.PrefixPinName + ThisSymDoc.NumOfPinCreated;
                         newPin.Number = ThisSymDoc.NumOfPinCreated;
                     }
+                    else if (_takenPinNumbers.Contains(newPin.Number.ToString()))
+                    {
+                        RenumberPin(newPin);
+                    }
+
+                    // The new pin isn't in the target until the actions are recorded, so its
+                    // number is noted here for the pins that follow.
+                    if (_renumberClashingPins)
+                        _takenPinNumbers.Add(newPin.Number.ToString());
                     all.Add(new CreateEntityAction(ThisSymDoc.EntityMgr, newPin));
                 }
 
@@ -219,8 +270,8 @@
                 // Reset text
                 foreach (var textPair in schm.FollowTexts)
                 {
-                    // Name and Number texts are rebuilt from the new pin's values, so a Swallow
-                    // renumbering shows in the pasted text.
+                    // Name and Number texts are rebuilt from the new pin's values, so any
+                    // renumbering, by Swallow or because of a clash, shows in the pasted text.
                     string type = textPair.Key;
                     string oldId = textPair.Value;
 
@@ -258,6 +309,70 @@
         }
 
         /// <summary>
+        /// Notes the numbers in use in the target and, in modes that keep source numbers, the
+        /// numbers of the pins about to be pasted.
+        /// </summary>
+        private void CollectPinNumbers(CopyMode copyMode)
+        {
+            foreach (PinEntity pin in PinsOf(ThisSymDoc))
+            {
+                _takenPinNumbers.Add(pin.Number.ToString());
+            }
+
+            // Swallow replaces every source number, so none of them has to be kept free.
+            if (copyMode == CopyMode.Swallow) return;
+
+            foreach (PinEntity pin in PinsOf(OldSymDoc))
+            {
+                // A pin without a copied figure is not pasted and brings no number.
+                if (_copyInfo.FindFigure(pin.Id) == null) continue;
+                _broughtPinNumbers.Add(pin.Number.ToString());
+            }
+        }
+
+        /// <summary>
+        /// The pins of a document, found through its schematic entries as in the entity pass.
+        /// </summary>
+        private static IEnumerable<PinEntity> PinsOf(SymbolDocument document)
+        {
+            foreach (KeyValuePair<string, ICircuitEntity> pair in document.SchematicConnMgr.Entities)
+            {
+                SchmConn schm = pair.Value as SchmConn;
+                if (schm == null) continue;
+
+                PinEntity pin = document.EntityMgr.Find<PinEntity>(schm.Id);
+                if (pin != null) yield return pin;
+            }
+        }
+
+        /// <summary>
+        /// Moves the target's pin counter on until it stands at a number that is neither taken
+        /// nor brought along by a copied pin.
+        /// </summary>
+        private void PassOverReservedPinNumbers()
+        {
+            while (_takenPinNumbers.Contains(ThisSymDoc.NumOfPinCreated.ToString())
+                || _broughtPinNumbers.Contains(ThisSymDoc.NumOfPinCreated.ToString()))
+            {
+                ThisSymDoc.IncreasePin();
+            }
+        }
+
+        /// <summary>
+        /// Gives the pin a free number. Its name follows only if it was the source prefix plus
+        /// the old number; a name given by hand, such as "VDD", is kept.
+        /// </summary>
+        private void RenumberPin(PinEntity newPin)
+        {
+            bool isCounterName = newPin.Name == OldSymDoc.PrefixPinName + newPin.Number;
+
+            PassOverReservedPinNumbers();
+            if (isCounterName)
+                newPin.Name = ThisSymDoc.PrefixPinName + ThisSymDoc.NumOfPinCreated;
+            newPin.Number = ThisSymDoc.NumOfPinCreated;
+        }
+
+        /// <summary>
         /// Returns true for entries the entity pass must leave out; they are not marked used, so
         /// their figures can still be created, without records, by the general loop in Paste.
         /// </summary>
